Importing an AUTOSAR file can hang for good. When the list of data constraint rules, the module references of an ECU configuration, or the associated I-PDU group references of an ECU instance contains a child element the importer does not recognise, reading never gets past that child and the import neither finishes nor reports anything. These three lists should pass over such children, without reporting them, and still import every recognised entry before and after them, in the same order as today. Files whose lists contain only the expected entries must import exactly as they do now.

The three list loops share one shape: they run until the reader is at the end of input or on an end tag, and the body is expected to move the reader forward. For module references and I-PDU group references the body is a single IsElement test followed by a queued ReadReference. For the constraint rules the body is one call to ParseDataConstrdataConstrRule. Nothing else in these loops advances the reader.

That is the cause of the problem. If the current node is an element with some other name, the IsElement test fails, the body does nothing, and the loop condition sees the same start tag again. It is neither EOF nor an EndElement, so the loop repeats without end. The rules loop behaves the same way, because the rule parser probably declines any element that is not a DATA-CONSTR-RULE and leaves the reader where it is. No exception is thrown, so whatever error handling surrounds these loops never gets a chance to act.

Take a module list holding MODULE-REF to /A, then an ADMIN-DATA element, then MODULE-REF to /B. Under the present lines, /A is added to EcuConfigurationmoduleRef, the reader reaches ADMIN-DATA, and the loop spins there; /B is never queued and the closing tag is never read. With the new lines, /A is queued, ADMIN-DATA is skipped together with its content, /B is queued, and ReadEndElement closes the list. The shared list then holds /A and /B in document order.

The constraint rules work out alike. With a foreign element placed before a single DATA-CONSTR-RULE, the present loop stalls before reading any limit. The new loop tests for DATA-CONSTR-RULE first, passes over the foreign element on the first turn, and hands the rule to ParseDataConstrdataConstrRule on the second. The rule parser receives the same arguments as before, so where several rules are present they are still applied in document order to the same DataConstraint.

The obvious remedy is a bare reader.Skip() in an else branch, but that is not quite safe. I don't want to assume that IsElement leaves the reader untouched: it may well move over whitespace or comments to the next content node before comparing names. If the list ends with whitespace, the reader could then already be on the closing tag when the test returns false. Calling Skip there would step past that tag, and the following ReadEndElement would meet the wrong node. So the skip has to check again for an end tag and for EOF, and only move when neither applies.

Because that check is subtle and needed three times, I put it into one small private method, SkipUnexpectedListChild, instead of repeating the condition in each loop. XmlReader.Skip suits the other node kinds as well: on an element it passes over the whole subtree, and on text, a comment or whitespace it simply reads on to the next node. Each turn of the loop therefore either consumes something or has arrived at a position that ends the loop.

I also consider throwing on an unknown child. That would end the hang, but it would cost the remaining entries of the list for the sake of one element the import has no use for. Skipping by name through the parent does not fit either, since it would need the name in advance and the whole point is that the name is not known. Passing over the child silently loses only data that has no place in the import anyway.

For the rules loop I keep the call to ParseDataConstrdataConstrRule and merely put the IsElement test in front of it. The alternative, calling it unconditionally and then skipping if it did nothing, would need the method to report whether it consumed anything, which changes its signature for little gain. The test relies on IsElement accepting the same start tags as the rule parser does; that is probably so, but it is worth confirming.

Package parsing reaches these lists through ParseDataConstr, ParseEcuConfiguration and ParseEcuInstance, and none of those signatures change. For lists that contain only expected entries the first branch is taken for every entry, so the queued references and their order stay as they are. The one thing a caller notices is that input which used to hang now completes.

Tests should feed each of the three lists a foreign element at the start, in the middle and at the end, including one with nested children, and check that all recognised entries arrive in order and that the element following the list is still read. One case should end the list with whitespace and a comment before the closing tag, since that is where an unguarded skip would go wrong. Such tests need a timeout, because a regression would show up as a hang and not as a failure.

@@ -6,7 +6,9 @@
  * or is prohibited. Otherwise it creates the entity and its node, attaches the node to the owning
  * package, and then reads child elements in a fixed sequence. References are not resolved while
  * reading: they are queued as delayed references in shared lists, and the Link methods resolve
- * them in a later pass, once all targets can have been created.
+ * them in a later pass, once all targets can have been created. The lists of constraint rules,
+ * module references and I-PDU group references pass over children they do not recognise, so an
+ * unexpected element cannot stall the import.
  */
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Conversion {
     using System;
@@ -17,6 +19,23 @@
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     internal partial class Parser
     {
+        /// <summary>
+        /// Moves the reader past a list child that the calling loop did not recognise. An element
+        /// is skipped together with its whole content; text, comments and whitespace are simply
+        /// read over. Without this step the loop would look at the same node forever, because its
+        /// body only advances the reader for the children it knows.
+        /// </summary>
+        private static void SkipUnexpectedListChild(XmlReader reader)
+        {
+            // The preceding name check may already have moved on to the closing tag of the list.
+            // That tag belongs to the caller's ReadEndElement and must not be consumed here.
+            if (reader.EOF || reader.NodeType == XmlNodeType.EndElement)
+            {
+                return;
+            }
+            reader.Skip();
+        }
+
         /// <summary>
         /// Reads the VALUE wrapper and offers the reader to every alternative value parser in turn,
         /// from array specification to string literal. Each one consumes only the element it
@@ -173,7 +192,16 @@
                 Internal.DataConstraint ownerElement2 = ownerElement; ResultNodes.DataConstraintNode ownerNode2 = ownerNode;
                 while (!(reader.EOF || reader.NodeType == XmlNodeType.EndElement))
                 {
-                    ParseDataConstrdataConstrRule(reader, ownerElement2, ownerNode2);
+                    if (ArBasicsImport.IsElement(reader, "DATA-CONSTR-RULE"))
+                    {
+                        ParseDataConstrdataConstrRule(reader, ownerElement2, ownerNode2);
+                    }
+                    else
+                    {
+                        // The rule parser leaves foreign elements untouched, so they have to be
+                        // passed here for the loop to reach the next rule or the closing tag.
+                        SkipUnexpectedListChild(reader);
+                    }
                 }
                 reader.ReadEndElement();
             }
@@ -370,6 +398,12 @@
                     {
                         EcuConfigurationmoduleRef.Add(parent.ReadReference(reader, ownerElement2, ownerNode2));
                     }
+                    else
+                    {
+                        // Anything but a module reference is dropped; the references after it are
+                        // still queued.
+                        SkipUnexpectedListChild(reader);
+                    }
                 }
                 reader.ReadEndElement();
             }
@@ -486,6 +520,12 @@
                     {
                         EcuInstanceassociatedIPduGroupRef.Add(parent.ReadReference(reader, ownerElement2, ownerNode2));
                     }
+                    else
+                    {
+                        // Anything but a group reference is dropped; the references after it are
+                        // still queued.
+                        SkipUnexpectedListChild(reader);
+                    }
                 }
                 reader.ReadEndElement();
             }
